Starting a checklist task from a workflow can leave more than one execution for the same step. Two starts that arrive close together each create one and answer with different ids, and a failure partway through leaves an execution tied to no task. A step should end up with a single execution, every start should return that one, and a failed start should leave nothing behind.

The start branch of Act means to be repeatable: if the step instance already has a checklist_execution_id, it returns that id and creates nothing. But the value it tests comes from st, which is read before the branch is entered, and nothing holds that row still between the test and the update that links the new execution. The insert into mc_executions, the update of mc_workflow_step_instances and the audit call also run as separate statements, so each one stands by itself as soon as it finishes.

Take step instance 12 with a null checklist_execution_id and two requests that both load st before either writes. Today both pass the check. The first inserts execution 40 and links it, then the second inserts 41 and overwrites the link, because the update filters on id alone. One caller fills in execution 40, which no task points at any more, while the step follows 41. A failure gives a similar result with only one request: if the update throws after the insert, execution 40 stays in_progress with no link, and the next start creates another.

I want the check and the writes inside one transaction, opened at the top of the branch. In Microsoft.Data.Sqlite the parameterless BeginTransaction issues an immediate begin, so it takes the write lock before anything is read. The second request waits there, and once it gets through it must read checklist_execution_id again, since st may be stale by then. In the example it now finds 40 and returns 40. In the failure case the transaction is disposed without a commit, so the insert is undone and a retry starts clean.

Adding a null condition to the update alone would keep the link from being overwritten, but the losing request would already have inserted its execution and would need to clean it up. Keeping the old check on st as a shortcut would spare repeated starts the lock, yet it would mean two copies of the same test, and the lock is held only briefly. The checklist lookup falls inside the transaction too, and its BadRequest simply rolls back an empty transaction. If the step instance has disappeared by the second read, NotFound is the sensible answer. The audit call receives the same connection, so it should take part in the transaction; I still have to check that it opens none of its own, as SQLite does not nest them. A start that cannot get the lock within the timeout surfaces as a SqliteException, which competing writes can probably cause already.

A test should run two starts in parallel on one pending step, then expect equal executionId values, one row in mc_executions and one checklist_started event. A second should make the update fail, perhaps with a trigger, and expect no execution row. A plain repeated start should still return the id that is already linked.

@@ -408,10 +408,22 @@
             var action = (input.Action ?? "").ToLowerInvariant();
             if (type == "Checklist" && action == "start")
             {
+                // BeginTransaction takes the SQLite write lock straight away, so a second start of
+                // the same task waits here until the first one has committed or rolled back. The
+                // early returns below dispose the transaction without having written anything.
+                using var tr = c.BeginTransaction();
+
+                // The row in st was read before the lock was held and may be out of date, so the
+                // execution id is read again inside the transaction.
+                var current = Row(c, "SELECT checklist_execution_id FROM mc_workflow_step_instances WHERE id=@id AND instance_id=@instance",
+                    ("@id", stepInstanceId), ("@instance", instanceId));
+                if (current == null)
+                    return NotFound();
+
                 // Se a tarefa do workflow já possui uma execução criada, não cria
                 // outro bloco na mesma etapa.
-                if (st["checklist_execution_id"] != null)
-                    return Json(new { success = true, executionId = System.Convert.ToInt64(st["checklist_execution_id"]) });
+                if (current["checklist_execution_id"] != null)
+                    return Json(new { success = true, executionId = System.Convert.ToInt64(current["checklist_execution_id"]) });
 
                 // Checks again that the checklist is still published at the moment the task
                 // starts, not only when the definition was saved.
@@ -420,7 +432,8 @@
                     return BadRequest(new { error = "Checklist da etapa não está publicado." });
 
                 // The new execution starts in progress at question 0 with origin channel
-                // 'workflow', owned by the current user.
+                // 'workflow', owned by the current user. It is committed together with its link to
+                // the task and the audit event, so a failure leaves no execution without a task.
                 var eid = Insert(c,
                     @"INSERT INTO mc_executions(tenant,checklist_id,executor,status,started_at,last_activity_at,current_question,origin_channel,row_version,location) VALUES(@tenant,@checklist,@user,'in_progress',CURRENT_TIMESTAMP,CURRENT_TIMESTAMP,0,'workflow',0,'Workflow')",
                     ("@tenant", Empresa), ("@checklist", st["checklist_id"]), ("@user", Usuario));
@@ -428,6 +441,7 @@
                 // execution through the check above.
                 Exec(c, "UPDATE mc_workflow_step_instances SET status='in_progress',started_at=CURRENT_TIMESTAMP,checklist_execution_id=@execution WHERE id=@id", ("@execution", eid), ("@id", stepInstanceId));
                 MyCheckListWorkflowEngine.Audit(c, Empresa, instanceId, stepInstanceId, "checklist_started", Usuario, JsonSerializer.Serialize(new { executionId = eid }));
+                tr.Commit();
                 return Json(new { success = true, executionId = eid });
             }
             // Approval allows approve and reject, and ActionReview also allows complete. Any other
